The slice display in `F3UCPourAffichage` spells out the full thirteen-argument sampling call three times, once per axis. The three calls differ only in origin, source size and strides, so reading or changing the geometry means comparing long argument lists by eye. `F2UCPourAffichage` repeats the same whole-plane call for each of its three planes. I want each slice's geometry stated once per axis, followed by a single sampling call, and a single way to sample a whole 2D plane. Every output must stay exactly as it is today.

Today `F3UCPourAffichage` works out `W`, `WH`, the depth along the chosen axis and whether `Plan3D` falls inside it. It then branches on `Axe3D` into three full calls to `Echantillonne`. Each call repeats `VOL->Data`, `IM`, `WB`, `HB`, `decalX`, `decalY`, `scale` and `fAcc`. Only the origin, the source width and height, and the two strides differ. The comment above the branches describes those differences, but the reader still has to check them against thirteen positional arguments per call.

The three branches share more than that comment suggests. Axes 1 and 2 both run their output rows along z, so they share a height of `VOL->Z` and a row stride of `WH`. Axes 0 and 1 share a column stride of 1 and a width of `VOL->W`. Each axis therefore differs from a common default in only one to three values.

I plan to start from those defaults and let each branch override only what is specific to it. The defaults are `org = Plan3D`, `dx = 1`, `dy = WH`, `sw = VOL->W` and `sh = VOL->Z`. Axis 0 sets the origin to `Plan3D * WH`, the row stride to `W` and the height to `VOL->H`. Axis 1 only moves the origin to `Plan3D * W`. Axis 2 keeps the origin `Plan3D`, sets the column stride to `W` and the width to `VOL->H`. After the branches comes one `Echantillonne` call, which still passes `inside ? sw : 0` as the width. So the "plane outside the volume gives zeros" behaviour and its comment stay true.

`F2UCPourAffichage` has the same pattern in a simpler form. A 2D plane is always sampled with origin 0, its own width and height, column stride 1 and row stride equal to its width. A small private helper taking the source plane and the target covers that case, and the three lines in `F2UCPourAffichage` become three short calls. I want to keep three explicit calls rather than loop over pointer arrays. With the helper they read clearly, and a loop would only add array setup.

I also considered a table of per-axis stride tuples indexed by `Axe3D`. It would hide the geometry behind indices and change how an out-of-range axis is treated. Today any value other than 0 or 1 falls into the y-z branch. Keeping the `if`/`else if`/`else` shape preserves that exactly, including for negative or large `Axe3D`, which still match `depth` computed with the same fallback to `VOL->W`.

Checking values: take a 4×3×2 volume with `Plan3D` 1 and `Axe3D` 1. `W` is 4 and `WH` is 12. The current branch passes origin 4, width 4, height 2, strides 1 and 12. The new code leaves the defaults except `org = 1 * 4 = 4`, so it passes 4, 4, 2, 1 and 12, which is the same. With `Axe3D` 2 and `Plan3D` 5, `depth` is 4, so `inside` is false. Both versions pass origin 5, width 0, height 2 (`VOL->Z`) and strides 4 and 12, and every sample falls outside and gives 0. With `Axe3D` 0 and `Plan3D` 1, both give origin 12, width 4, height 3 and strides 1 and 4.

The origin arithmetic stays in `long`. `Plan3D * WH` and `Plan3D * W` multiply an int by a long just as before, and assigning `Plan3D` to a `long` default only widens it. `dx` and `dy` were already `long` parameters. Nothing outside these two methods changes. The RGB overload of `F3UCPourAffichage` still calls the single-plane version three times, and the helper is private, so no caller sees a new name.

A test should pin the three axes against hand-computed slices of a small volume with distinct byte values. It should also cover one out-of-range plane per axis and one `Axe3D` outside 0–2. For the 2D path, sampling three different planes through `F2UCPourAffichage` with a shift and a scale should give the same targets as before, after the LUT pass.

@@ -191,6 +191,10 @@
             }
     }
 
+    // A whole plane as a source: origin 0, width W, height H, rows W bytes apart.
+    private static void EchantillonnePlan(F2UC* I, F2UC* IM, int WB, int HB, int decalX, int decalY, double scale, int fAcc)
+        => Echantillonne(I->Data, 0, I->W, I->H, 1, I->W, IM, WB, HB, decalX, decalY, scale, fAcc);
+
     // Slice number Plan3D across axis Axe3D (0: z, the x-y plane; 1: y, the x-z plane; 2: x, the y-z plane).
     internal static bool F3UCPourAffichage(F3UC* VOL, F2UC* IM, int WB, int HB, int Plan3D, int Axe3D, int decalX, int decalY, double scale, int fAcc)
     {
@@ -199,14 +203,25 @@
         // For a plane outside the volume the source width is passed as 0, so every sample falls
         // outside and the output is all zeros.
         bool inside = Plan3D >= 0 && Plan3D < depth;
-        // Axis 1: output rows run along z (dy = W * H). Axis 2: output columns run along y (dx =
-        // W) and rows run along z.
+        // By default output rows run along z (dy = W * H, height Z) and columns along x (dx = 1,
+        // width W). Axis 0 runs its rows along y instead (dy = W, height H). Axis 2 runs its
+        // columns along y (dx = W, width H).
+        long org = Plan3D, dx = 1, dy = WH;
+        int sw = VOL->W, sh = VOL->Z;
         if (Axe3D == 0)
-            Echantillonne(VOL->Data, Plan3D * WH, inside ? VOL->W : 0, VOL->H, 1, W, IM, WB, HB, decalX, decalY, scale, fAcc);
+        {
+            org = Plan3D * WH;
+            dy = W;
+            sh = VOL->H;
+        }
         else if (Axe3D == 1)
-            Echantillonne(VOL->Data, Plan3D * W, inside ? VOL->W : 0, VOL->Z, 1, WH, IM, WB, HB, decalX, decalY, scale, fAcc);
+            org = Plan3D * W;
         else
-            Echantillonne(VOL->Data, Plan3D, inside ? VOL->H : 0, VOL->Z, W, WH, IM, WB, HB, decalX, decalY, scale, fAcc);
+        {
+            dx = W;
+            sw = VOL->H;
+        }
+        Echantillonne(VOL->Data, org, inside ? sw : 0, sh, dx, dy, IM, WB, HB, decalX, decalY, scale, fAcc);
         return true;
     }
 
@@ -221,9 +236,9 @@
 
     internal static bool F2UCPourAffichage(F2UC* IR, F2UC* IG, F2UC* IB, F2UC* IMR, F2UC* IMG, F2UC* IMB, int WB, int HB, cLUT* CLUT, int decalX, int decalY, double s, int fact)
     {
-        Echantillonne(IR->Data, 0, IR->W, IR->H, 1, IR->W, IMR, WB, HB, decalX, decalY, s, fact);
-        Echantillonne(IG->Data, 0, IG->W, IG->H, 1, IG->W, IMG, WB, HB, decalX, decalY, s, fact);
-        Echantillonne(IB->Data, 0, IB->W, IB->H, 1, IB->W, IMB, WB, HB, decalX, decalY, s, fact);
+        EchantillonnePlan(IR, IMR, WB, HB, decalX, decalY, s, fact);
+        EchantillonnePlan(IG, IMG, WB, HB, decalX, decalY, s, fact);
+        EchantillonnePlan(IB, IMB, WB, HB, decalX, decalY, s, fact);
         F2UCToLUTtoF2BMP(CLUT, IMR, IMG, IMB);
         return true;
     }
